The dataset checks prove how an empty cell behaves for one table only, CTEACS. For every other table they confirm that a filled row reads back, and say nothing about nullable columns: a null check wired to the wrong column, or a getter that hands back something for an empty cell, would go unnoticed. A column with no typed property at all also slips past the round trip. We want the DBNull behaviour confirmed for each nullable column of every table, and every column required to have its property, with all existing checks kept.

The round trip in the first test is thorough about values and silent about their absence. For each table it finds the Add method that takes one parameter per column, invokes it with arguments from Valor, and then compares each declared property with the argument of the same name. Every cell is filled by then, so nothing in that loop ever meets a DBNull. The header says as much: the empty cell is left to a CTEACS row at the end. The accessors of the other tables that deal with nulls are never called.

That matters because those accessors are repetitive code in which a mistake is easy to make and hard to see. An Is...Null method that looks at its neighbour's column compiles and reads well, and the present checks stay green. The message of a getter's exception is just as exposed, since the column name and the property name can differ, as a column with a space in it shows.

There is a second, smaller hole. The loop starts from the properties the row class declares and looks each one up among the parameters. A property with no matching parameter gives index -1 and fails on indexing, but the reverse is never asked. If a table had a column and a parameter for which no property existed, the loop would simply have one item fewer. I want to walk the columns by position for the null check, so I need that reverse match anyway, and it is natural to insist on it where the row gets built.

Both tests then need the same preparation: find the Add method, build the values, invoke it, and know which property belongs to which position. I move that into one private helper, AnadirFila, which returns the row and hands out the values and the properties in column order. Copying the lookup into a second test would leave two versions of the rule that exactly one overload must match. The first test keeps its own loop over declared properties and still finds the index by name, now from the ordered properties instead of the parameters, so a stray property still yields -1 and still fails.

For the null check itself, the alternative the file suggests is to write more tests in the CTEACS manner, one per table with literal names. With the thirty tables the count assertion expects, that would be long, and a new column would be forgotten easily. Reflection over the columns covers whatever the dataset contains. The CTEACS case stays as the readable example and the new test generalises it.

Which columns count as nullable comes from AllowDBNull, and I compare that with whether an Is...Null method exists, in both directions. A nullable column without the method fails, and so does a required column that has one. Required columns are then skipped, because putting DBNull in them would be refused by the table and would test something else. The cell is emptied through the column indexer of the row rather than through another typed accessor, so a failure points to the null check or the getter.

The order of the steps is what catches crossed wiring. Before a column is emptied its method must answer false, and after it must answer true, while the row is emptied progressively from left to right. A method that reads an earlier nullable column finds it already empty and fails the first assertion; one that reads a later column still finds a value and fails the second. Say the methods for string columns at positions 1 and 3 are swapped. Today both properties return "v1" and "v3" and the test passes. With the new check, position 1 is emptied, its method looks at "v3", answers false, and the test fails.

For a sound nullable string column at position 3, the present test sees "v3" and stops there. The new one sees false, empties the cell, sees true, and then reads the property. Because the read goes through reflection, what arrives is a TargetInvocationException, so the assertion has to look at its InnerException, require a StrongTypingException there, and check that the message carries the column name in single quotes. Using ColumnName instead of the property name keeps this right where the two differ.

One assumption still has to be checked against the dataset: that every nullable column throws when empty. A typed dataset can be set up to return a substitute value for a particular column, and such a column would fail here. CTEACS follows the throwing rule, so the rest probably do too, and an exception to it is worth discovering. The helper also relies on parameters and columns sharing their order, which the typed Add methods probably guarantee.

@@ -2,8 +2,9 @@
  * Checks the typed dataset through its generated accessors. A municipality row is read back
  * through the table indexer. Then every table gets a reflection round trip: a row is built through
  * its Add...Row method, and each property the row class declares must return the argument passed
- * for it. Last, a CTEACS row shows how a DBNull cell behaves. Valor supplies each argument from
- * its type and position.
+ * for it. A CTEACS row then shows how a DBNull cell behaves, and the last test empties every
+ * nullable column of every table to confirm the same there. AnadirFila adds the rows, and Valor
+ * supplies each argument from its type and position.
  */
 using System;
 using System.Data;
@@ -28,12 +29,7 @@
             // Every table: a row added through its Add...Row comes back through every property of its row.
             foreach (DataTable tabla in ds.Tables)
             {
-                // Single fails the test unless exactly one Add<Table>Row overload takes one
-                // parameter per column.
-                MethodInfo anadir = tabla.GetType().GetMethods()
-                    .Single(m => m.Name == "Add" + tabla.TableName + "Row" && m.GetParameters().Length == tabla.Columns.Count);
-                object[] valores = anadir.GetParameters().Select((p, i) => Valor(p.ParameterType, i)).ToArray();
-                DataRow fila = (DataRow)anadir.Invoke(tabla, valores);
+                DataRow fila = AnadirFila(tabla, out object[] valores, out PropertyInfo[] propiedades);
 
                 Assert.Equal(tabla.TableName + "Row", fila.GetType().Name);
                 // DeclaredOnly keeps DataRow's inherited members such as Table or ItemArray out of
@@ -41,7 +37,7 @@
                 // a missing name makes i -1 and the indexing throws.
                 foreach (PropertyInfo propiedad in fila.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
                 {
-                    int i = Array.IndexOf(anadir.GetParameters().Select(p => p.Name).ToArray(), propiedad.Name);
+                    int i = Array.IndexOf(propiedades.Select(p => p.Name).ToArray(), propiedad.Name);
                     Assert.Equal(valores[i], propiedad.GetValue(fila));
                 }
             }
@@ -71,6 +67,34 @@
             Assert.Equal("30", ds.CTEACS[0].Zona_I);
         }
 
+        [Fact]
+        public void CadaColumnaAnulableDeCadaTablaDistingueElDBNull()
+        {
+            foreach (DataTable tabla in new Calsolar2DataSet().Tables)
+            {
+                DataRow fila = AnadirFila(tabla, out _, out PropertyInfo[] propiedades);
+                for (int i = 0; i < propiedades.Length; i++)
+                {
+                    PropertyInfo propiedad = propiedades[i];
+                    DataColumn columna = tabla.Columns[i];
+                    MethodInfo esNulo = fila.GetType().GetMethod("Is" + propiedad.Name + "Null");
+                    Assert.Equal(columna.AllowDBNull, esNulo != null);
+                    if (esNulo == null) continue;
+
+                    // Columns are emptied one by one, so a method that reads another column fails
+                    // either before or after its own cell is emptied.
+                    Assert.False((bool)esNulo.Invoke(fila, null));
+                    fila[columna] = DBNull.Value;
+                    Assert.True((bool)esNulo.Invoke(fila, null));
+
+                    // Reflection wraps what the getter throws.
+                    var e = Assert.Throws<TargetInvocationException>(() => propiedad.GetValue(fila));
+                    var interna = Assert.IsType<StrongTypingException>(e.InnerException);
+                    Assert.Contains("'" + columna.ColumnName + "'", interna.Message);
+                }
+            }
+        }
+
         private static object Valor(Type tipo, int i)
         {
             if (tipo == typeof(string)) return "v" + i;
@@ -79,5 +103,19 @@
             // gets 3.5, a string gets "v3", and a bool gets false because i is odd.
             return Convert.ChangeType(i + 0.5m * (tipo == typeof(int) ? 0 : 1), tipo);
         }
+
+        // Adds a row with every cell filled. valores and propiedades follow the column order.
+        private static DataRow AnadirFila(DataTable tabla, out object[] valores, out PropertyInfo[] propiedades)
+        {
+            // Single fails the test unless exactly one Add<Table>Row overload takes one
+            // parameter per column.
+            MethodInfo anadir = tabla.GetType().GetMethods()
+                .Single(m => m.Name == "Add" + tabla.TableName + "Row" && m.GetParameters().Length == tabla.Columns.Count);
+            valores = anadir.GetParameters().Select((p, i) => Valor(p.ParameterType, i)).ToArray();
+            DataRow fila = (DataRow)anadir.Invoke(tabla, valores);
+            propiedades = anadir.GetParameters().Select(p => fila.GetType().GetProperty(p.Name)).ToArray();
+            Assert.All(propiedades, p => Assert.NotNull(p));
+            return fila;
+        }
     }
 }
